Creating a custom table that has no columns, or one with a character or binary column whose length is zero or negative, yields a script that only SQL Server rejects, with an obscure error. Such definitions should be refused while the script is built, naming the offending table or column. A length of -1 must still mean MAX.

GetCreateTableSql starts writing CREATE TABLE straight away and never asks whether the table has any columns. ColumnDataTypeSql does something similar for the character and binary types: it prints MAX for a length of -1 and otherwise puts whatever ColumnLength holds between the parentheses. SQL Server accepts neither a table without columns nor a length of zero, so a bad definition becomes a bad script. The failure only comes up when the script runs, and the server's message then talks about syntax or a length specification instead of the custom table definition.

I want to check each rule where its text is produced. ColumnDataTypeSql knows the column name, the type and the length, so every script that gets its type text there benefits. Checking lengths only in GetCreateTableSql would miss other users of the extension method. Silently replacing a zero length with a default is worse, because it would create a column nobody asked for. ArgumentException fits, since the definition passed in is what is wrong.

For an nvarchar column named Title with length 0, the present code returns [nvarchar](0). With the check it throws, and the message names Title, the type and the 0. Length 50 still gives [nvarchar](50), and -1 still gives [nvarchar](MAX). I write the condition as "not -1 and not greater than 0", so -2 is refused as well, and so would be a missing length if the property can be null. For a table Orders with no columns, the present code begins a CREATE TABLE statement anyway; the new code throws before any text is written and names Orders.

The repository passes its table together with "dbo", and that call stays as it is. Code that builds a script only to display an unfinished definition would now get an exception, which still has to be checked. Tests should pin down lengths 0, -2, -1 and 1, the empty table, and that both messages carry the name. I leave -1 on fixed-length types alone, so the message says MAX applies only where the type allows it.

@@ -290,10 +290,16 @@
 		/// Writes one line per column. If any column is a primary key, it adds a clustered
 		/// PK_&lt;table&gt; constraint over those columns in collection order, then a
 		/// newsequentialid() default for each Guid key column. GetAlterTableSql relies on these
-		/// constraint names when it renames them.
+		/// constraint names when it renames them. A table without columns is refused with an
+		/// ArgumentException, because SQL Server can't create one.
 		/// </summary>
 		public static String GetCreateTableSql(CustomTables.Table table, String schema = "dbo")
 		{
+			if (!table.Columns.Any())
+			{
+				throw new ArgumentException($"Table '{table.TableName}' can not be created because it has no columns.", nameof(table));
+			}
+
 			var sql = new StringBuilder();
 
 			sql.AppendLine("CREATE TABLE[" + EscapeIdentifier(schema) + "].[" + EscapeIdentifier(table.TableName) + "](");
@@ -386,6 +392,15 @@
 				column.ColumnDataType == CustomTableColumnDataType.VarBinary ||
 				column.ColumnDataType == CustomTableColumnDataType.Binary)
 			{
+				// Only -1 and positive lengths can be written; anything else would give a type such
+				// as [type](0), which SQL Server rejects without pointing at the definition.
+				if (column.ColumnLength != -1 && !(column.ColumnLength > 0))
+				{
+					throw new ArgumentException(
+						$"Column '{column.ColumnName}' of type '{column.ColumnDataTypeString}' has the invalid length '{column.ColumnLength}'. " +
+						"Use a positive length, or -1 for MAX where the type allows it.", nameof(column));
+				}
+
 				// Character and binary types take their length in parentheses. A length of -1
 				// prints as MAX, so length 50 gives [type](50) and length -1 gives [type](MAX).
 				return String.Format(CultureInfo.InvariantCulture, "[{0}]({1})", EscapeIdentifier(column.ColumnDataTypeString), column.ColumnLength == -1 ? "MAX" : column.ColumnLength.ToString());
